The list rule does simple checks through hand-written scaffolding: a flag-and-break loop to see whether a List state remains, an if/else that only passes true or false to SetIsBusy, and nested negated ifs to see whether text holds only spaces and line breaks. Make each check readable at a glance. Behaviour must stay exactly the same, including that a tab does not count as blank.

After the pop and the counter restore, the closing code copies the state array into a local, walks it by index, sets flag when it meets GroupKind.List, breaks, and then tests !flag before it calls RemoveFormatter. Directly below, an if/else compares PeekState() with GroupKind.List, only to call SetIsBusy(true) in one branch and SetIsBusy(false) in the other. The blank-text check has the same weakness: it walks text by index and nests two negated conditions to say that every character must be a space, '\r' or '\n'. None of this is wrong, but the reader has to run the loops mentally to recover one-line questions.

The first question is whether the array contains a value, and System.Array.IndexOf answers it directly. A result below zero means that no List state is left, which is exactly when flag stays false today. I write the System prefix in full, so no import is needed. The busy setting is the comparison itself, so I pass it straight to SetIsBusy. PeekState is still called once, after the possible RemoveFormatter call, so the order of effects does not change. GroupKind is probably an enum, in which case IndexOf and the == operator agree on equality; that is worth confirming.

For the text, I trim the three accepted characters and ask whether anything remains. string.IsNullOrWhiteSpace looks tempting, but it would also accept tabs and other Unicode white space, which the present condition rejects. Trim with an explicit character list keeps the accepted set as it is. It only strips the ends, but that is enough: any other character, wherever it stands, stops the trimming and leaves a non-empty result. An empty string passes both versions, because the loop body never runs today and the trimmed length is 0 afterwards.

Take text as a space, "\r\n" and another space. Today the loop finishes without returning false; with Trim the result is empty, its length is 0, and the code likewise goes on to the parent. If text is a space followed by a tab, the loop returns false at the tab, and Trim leaves the tab with length 1, so the method again returns false. On the state side, an array whose second element is GroupKind.List sets flag to true today and gives index 1 afterwards, so RemoveFormatter is skipped both times. An empty array gives flag false today and -1 afterwards, so it is called both times.

Another class holds a LineBreakRule and returns the result of its EvaluateLeadingText, which probably depends on this text check, so the result has to be identical for every input. Tests should pin down empty text, only spaces and line breaks, a lone tab, and a letter between spaces. For the closing code, they should cover a List state on top, a List state only deeper in the stack, where the formatter stays but busy becomes false, and no List state at all.

@@ -33,30 +33,12 @@
     {
         context.PopAndRelease();
         context.SetCounter(savedCounter);
-        GroupKind[] array = context.GetStateArray();
-        bool flag = false;
-        for (int i = 0; i < array.Length; i++)
-        {
-            if (array[i] == GroupKind.List)
-            {
-                flag = true;
-                break;
-            }
-        }
-
-        if (!flag)
+        if (System.Array.IndexOf(context.GetStateArray(), GroupKind.List) < 0)
         {
             context.GetPool().RemoveFormatter();
         }
 
-        if (context.PeekState() == GroupKind.List)
-        {
-            context.SetIsBusy(true);
-        }
-        else
-        {
-            context.SetIsBusy(false);
-        }
+        context.SetIsBusy(context.PeekState() == GroupKind.List);
 
         return false;
     }
@@ -112,16 +94,9 @@
             }
 
             string text = parent.GetPool().GetText().ToString(parent.GetPosition(), position - parent.GetPosition());
-            for (int i = 0; i < text.Length; i++)
+            if (text.Trim(' ', '\r', '\n').Length > 0)
             {
-                char c = text[i];
-                if (c != ' ')
-                {
-                    if (c != '\r' && c != '\n')
-                    {
-                        return false;
-                    }
-                }
+                return false;
             }
 
             position = parent.GetPosition();
